The panel always writes the full count on its button. That text area is small and text that does not fit is trimmed with an ellipsis, so a large count can end up as an unreadable fragment. Let the host form set a highest number to be written out, with anything above it shown as that number and a plus sign. The exact count should then still be readable in the button's tooltip. A changed limit should apply at once to the number already on the button, without another database read. Panels that set no limit must look and behave as they do today.

RefreshCounter writes the count onto the button with count.ToString() and nothing else. Whatever the query returns becomes the text, at whatever length. InitializeComponent sets the button's trimming to StringTrimming.EllipsisCharacter, and the area the text is drawn in is only 20 pixels wide by default. One or two digits are probably fine there, but three or more in a bold font are likely to lose a character to the ellipsis. A count that reads as a digit and some dots is worse than no count, because it looks like a small number.

The trimming itself is not the mistake. It is a sensible fallback for text that does not fit, and a host may have chosen its own bounds and font. What is missing is a way to say how large a number is worth spelling out. The usual convention for a small counter is a ceiling followed by a plus sign, which tells the user that there are many without pretending to be exact.

I could widen the text area or shrink the font instead, but either one alters the look of every existing panel and only moves the problem to the next digit. Deriving the ceiling automatically from the measured text width is also possible, but it would make the shown number depend on font metrics and would change panels that nobody asked to change. An explicit number set by the host is predictable, and it fits the Get/Set pairs that the panel already uses for values such as allowReset.

So the panel gets a maxShownCount field with GetMaxShownCount and SetMaxShownCount. It starts at 0, and zero or less means no limit. I prefer that to throwing on a negative value: it gives a host an obvious way to switch the limit off again. With the default, FormatCount returns count.ToString(), which is exactly the text written today, so a panel that never touches the setting shows what it showed before.

The comparison has to be strict. With a limit of 99, a count of 99 should read "99", since it is exact and fits as well as any other two-digit number. Only 100 and above become "99+". IsOverLimit therefore asks for a positive limit and a count greater than it, and both the text and the tooltip go through that one check so that they cannot disagree.

Take a count of 250. Today the button's Text becomes "250", and the ellipsis may well eat part of it. With the limit at 99 the Text becomes "99+". With the limit left at 0 it is still "250". For a count of 7 and a limit of 99, both the present and the new code give "7". Whether "99+" fits the default area depends on the font, because the plus sign takes room too; a host that keeps the narrow default may prefer 9, which gives "9+" in about the space of two digits.

Capping the text throws information away, so the exact number needs another home. The tooltip on the button is the natural one, because it is already there and costs no space. When the limit is exceeded I append the count in parentheses to the existing wording, so 250 adds " (250)" at the end. When it is not exceeded the tooltip keeps its plain wording, since the button already tells the whole truth. To rebuild the tooltip each time without stacking one number on another, I keep the original wording in buttonHint at the point where InitializeComponent first assigns it.

RefreshCounter can run on every timer tick, and the timer is set up with 5000 ms. Calling SetToolTip each time could disturb a tooltip that the user is reading. UpdateHint therefore compares the wanted text with what GetToolTip returns and assigns only when they differ. For panels without a limit this means that the tooltip is never touched after construction.

The tooltip also has to go back to normal when the count drops. I call UpdateHint before the branch on hasItems, not inside it, so that a fall from 250 to zero clears the number from the tooltip just as a fall to 40 does. In the designer the count is probably zero; the branch for items is still taken there, and FormatCount(0) gives "0" under any limit, so the preview does not change.

Setting the limit on a panel that already shows a number should not wait for the next tick, least of all when the timer is not running and no tick will come. Calling RefreshCounter from the setter would do it, but that means a database read on the UI thread for a purely visual setting, and a read that the host did not ask for. Remembering the latest count in lastCount avoids this. The setter rewrites the text and tooltip from it, and does so only when lastCount is above zero. Otherwise there is no number to reformat, and a button that was deliberately left blank must not suddenly show a "0".

Beyond that the setter leaves visibility and the enabled state alone, because a limit never changes whether there is something to count. The comment at the top of the class lists everything the panel keeps, so it has to mention the limit, the last count and the tooltip wording, and the summary on RefreshCounter should say that the tooltip is set there as well.

A test should pin the boundary first: limit 99 with counts 99, 100 and 250 giving "99", "99+" and "99+", then limits 0 and -1 both giving "250" for 250. It should also check that the tooltip ends with the exact count only above the limit and returns to its plain wording afterwards. The last case is the setter: with 250 showing, setting 99 and then 0 should give "99+" and then "250" with no further query, and setting a limit before any refresh should leave the text as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows a count as the text of an image button, refreshes that count from ReportData on a timer,
  * and opens ReportData's edit dialog when the button is clicked. The panel keeps only the start
- * time, the three display flags, Running and Interval. The start time, the show-counter flag and
+ * time, the three display flags, the limit on the shown number, the last count, the button's plain
+ * tooltip text, Running and Interval. The start time, the show-counter flag and
  * the allow-reset flag are passed to every count query, and the start time is also passed to the
  * dialog. Running and Interval are copied into the timer in OnLoad, and their setters update the
  * timer directly.
@@ -37,6 +38,24 @@
 	private bool showCounter = true;
 
 	private bool allowReset = true;
+
+	/// <summary>
+	/// The highest count written out on the button. A larger count is shown as this number followed
+	/// by a plus sign, because the text area is only 20 pixels wide by default and text that does
+	/// not fit is trimmed with an ellipsis. Zero or less means no limit.
+	/// </summary>
+	private int maxShownCount = 0;
+
+	/// <summary>
+	/// The count from the latest RefreshCounter, kept so that a new limit can be applied without
+	/// another query.
+	/// </summary>
+	private int lastCount = 0;
+
+	/// <summary>
+	/// The button's tooltip as InitializeComponent sets it, without any count added.
+	/// </summary>
+	private string buttonHint;
 
 	/// <summary>
 	/// These are public fields. Writing them directly after the panel has loaded leaves the timer as
@@ -401,6 +420,26 @@
 		allowReset = value;
 	}
 
+	public int GetMaxShownCount()
+	{
+		return maxShownCount;
+	}
+
+	/// <summary>
+	/// Applies the limit at once to the number already on the button, without querying ReportData
+	/// again.
+	/// </summary>
+	public void SetMaxShownCount(int value)
+	{
+		maxShownCount = value;
+		// Without a positive count there is no number to reformat, and a blank button stays blank.
+		if (lastCount > 0)
+		{
+			this.button.Text = this.FormatCount(lastCount);
+			this.UpdateHint();
+		}
+	}
+
 	public bool GetRunning()
 	{
 		return Running;
@@ -444,8 +483,8 @@
 	}
 
 	/// <summary>
-	/// Sets the button's text, visibility and the panel's enabled state from the number ReportData
-	/// returns.
+	/// Sets the button's text, tooltip and visibility and the panel's enabled state from the number
+	/// ReportData returns.
 	/// </summary>
 	public void RefreshCounter()
 	{
@@ -462,10 +501,12 @@
 		// In the designer the count branch is always taken, so the panel shows a 0 and stays
 		// enabled instead of disappearing.
 		bool hasItems = count > 0 || base.DesignMode;
+		this.lastCount = count;
+		this.UpdateHint();
 		if (hasItems)
 		{
 			this.button.SetShowText(true);
-			this.button.Text = count.ToString();
+			this.button.Text = this.FormatCount(count);
 			this.button.Visible = true;
 			base.Enabled = true;
 		}
@@ -487,6 +528,39 @@
 			// A disabled panel keeps the button from raising Click, so the dialog opens only while
 			// there is something to count.
 			base.Enabled = false;
+		}
+	}
+
+	private bool IsOverLimit(int count)
+	{
+		return maxShownCount > 0 && count > maxShownCount;
+	}
+
+	private string FormatCount(int count)
+	{
+		if (this.IsOverLimit(count))
+		{
+			return maxShownCount.ToString() + "+";
+		}
+		return count.ToString();
+	}
+
+	/// <summary>
+	/// Adds the exact count to the button's tooltip while the button shows only the limit, and
+	/// restores the plain tooltip otherwise.
+	/// </summary>
+	private void UpdateHint()
+	{
+		string hint = this.buttonHint;
+		if (this.IsOverLimit(this.lastCount))
+		{
+			hint = hint + " (" + this.lastCount.ToString() + ")";
+		}
+		// Assigned only when it differs, so that the regular refresh does not disturb a tooltip
+		// that is currently open.
+		if (this.toolTip.GetToolTip(this.button) != hint)
+		{
+			this.toolTip.SetToolTip(this.button, hint);
 		}
 	}
 
@@ -575,7 +649,8 @@
 		this.button.SetBadgeShadowColor(Color.FromArgb(60, 0, 0, 0));
 		this.button.SetBadgeShadowOffset(2);
 		this.button.SetTextTrimming(StringTrimming.EllipsisCharacter);
-		this.toolTip.SetToolTip(this.button, StringTable.GetText(-399960747));
+		this.buttonHint = StringTable.GetText(-399960747);
+		this.toolTip.SetToolTip(this.button, this.buttonHint);
 		this.button.Click += this.OnButtonClick;
 		this.refreshTimer.Interval = 5000;
 		this.refreshTimer.Tick += this.OnTimerTick;
